A route that should be published under its own name has to repeat that name in endpointId, and the two can drift apart when one is renamed. Let a route opt in with publishByName="true". An endpointId written on the route still wins, and existing configurations behave as before.

EndpointId returns whatever the endpointId attribute holds, and HasEndpointId is true only when that attribute is written on the element itself. There is no link between the key of a route and the id it is published under, so a route whose endpoint shares its name must spell the same string twice. If only one copy is renamed, nothing in these members ties them together again.

I want the choice to be explicit. Falling back to Name whenever endpointId is absent would publish every route that is deliberately left out today, including one that only carries capabilities, which is now counted in CapabilitiesWithoutEndpointCount. A boolean that defaults to false avoids that. Resolving it inside EndpointId and HasEndpointId means that code already reading those two members gets the right answer without knowing about the option; a separate resolved-id property would oblige each reader to switch.

Take a route with name="Home" and no endpointId. Today HasEndpointId is false and EndpointId reads as an empty string, and that remains so without the option. With publishByName="true", HasEndpointId becomes true and EndpointId gives "Home". If the route also has endpointId="Start", the answer is "Start". With endpointId="" the written value still wins, so the id stays empty and the route still falls under EmptyEndpointCount instead of being quietly repaired. That is why the getter has to ask whether the attribute is written, not whether its value is empty. The same test serves both members, so it belongs in one private property, and the comment on routes with capabilities but no endpoint id has to mention the option.

The stored endpointId is left alone: the name is worked out on reading and never copied into the attribute. Tests should pin down the four combinations of option and endpointId, plus the empty endpointId with the option on. A name that equals another route's endpointId would give two endpoints the same id; how the endpoint code treats such duplicates still has to be checked.

@@ -22,6 +22,7 @@
         private const string OrderAttribute = "order";
         private const string HandlerAttribute = "handler";
         private const string EndpointIdAttribute = "endpointId";
+        private const string PublishByNameAttribute = "publishByName";
         private const string CapabilitiesAttribute = "capabilities";
         private const string DefaultsAttribute = "defaults";
         private const string ConstraintsAttribute = "constraints";
@@ -66,13 +67,24 @@
         }
 
         /// <summary>
-        /// The id under which the route is published as an endpoint.
+        /// The id under which the route is published as an endpoint. Reads as the route's name
+        /// when PublishByName is on and no endpointId is written.
         /// </summary>
         [ConfigurationProperty(EndpointIdAttribute, IsRequired = false)]
         public String EndpointId
         {
-            get { return (String)this[EndpointIdAttribute]; }
+            get { return PublishByName && !IsEndpointIdWritten ? Name : (String)this[EndpointIdAttribute]; }
             set { this[EndpointIdAttribute] = value; }
+        }
+
+        /// <summary>
+        /// Publishes the route under its own name. A written endpointId, even an empty one, wins.
+        /// </summary>
+        [ConfigurationProperty(PublishByNameAttribute, IsRequired = false, DefaultValue = false)]
+        public Boolean PublishByName
+        {
+            get { return (Boolean)this[PublishByNameAttribute]; }
+            set { this[PublishByNameAttribute] = value; }
         }
 
         /// <summary>
@@ -111,13 +123,18 @@
         }
 
         /// <summary>
-        /// Whether the route names an endpoint id at all, even an empty one.
+        /// Whether the route names an endpoint id at all, even an empty one, or is published by name.
         /// </summary>
         public Boolean HasEndpointId
         {
+            get { return PublishByName || IsEndpointIdWritten; }
+        }
+
+        private Boolean IsEndpointIdWritten
+        {
             // ValueOrigin is SetHere only when the attribute is written on this element itself,
             // not when the value comes from the default. So endpointId="" counts as present and
-            // the route is counted in EmptyEndpointCount. A route with no endpointId but
+            // the route is counted in EmptyEndpointCount. Without publishByName, a route with no endpointId but
             // capabilities="read" is counted in CapabilitiesWithoutEndpointCount.
             get { return ElementInformation.Properties[EndpointIdAttribute].ValueOrigin == PropertyValueOrigin.SetHere; }
         }
